A work quest can only say what it pays right now. Below 70% total progress that answer is a flat 0, so the player cannot tell a job that is nearly payable from one that has barely begun, nor see which room is worth doing next. The quest should also tell how much progress is still missing before any pay starts, how much the payout would grow if a given room were finished with the others left as they are, and which unfinished room moves the job forward most. Current progress and payouts must stay exactly as they are.

The reward logic answers exactly one question at the moment. GetCurrentRewardPrice takes the total progress, compares it with 0.7f, and either returns a price from a cubic curve or returns 0. That is enough for paying the player out, but it is poor material for guiding the player, because everything under the threshold collapses into the same number.

An example shows the gap. Take a full price of 1000, room A with weight 6 at 0.5 and room B with weight 2 at 1.0. The total is 0.5 * 0.75 + 1.0 * 0.25 = 0.625, so the present code returns 0. A quest where nobody has touched anything also returns 0. Yet in the first case the player is 0.075 short of being paid, and finishing room A takes the job straight to the full 1000. Nothing in the quest's answers expresses that.

A caller could try to work it out from outside, but it would have to repeat two things that belong here: the weighting of rooms by their tasks, and the reward formula with its 0.7, 0.3, 0.6 and 0.4 literals. Any later balance tweak would then leave the copy out of step with the real payout. The player quest manager takes its reward from GetCurrentRewardPrice, so the forecast should come from the same object and the same arithmetic as that payment.

I therefore want three answers on the quest. GetProgressLeftToReward gives the distance to the first pay. GetRewardGainForRoom gives the payout increase if one room were done. GetMostValuableUnfinishedRoom gives the room whose completion raises total progress most. All three are pure reads over the rooms the quest already holds, so nothing has to be stored and nothing about saving is involved.

For the room gain I need the total progress under a supposition: this room is finished, the others stay put. Rather than writing a second weighted loop, I make the existing loop the body of CalculateTotalProgress, which takes the room to treat as finished, and let GetTotalProgress call it with null. Every room in the list is a real controller, since the loop already calls methods on each one, so null matches none of them and the public total is computed from the same terms in the same order as before.

The alternative is to take the current total and add the room's missing share on top. It is shorter, but it sums floats in a different order, and around a hard threshold that matters: a forecast could land a hair under 0.7f while the real total, once the room is done, lands on it. Running the same loop with 1f in place of the room's progress gives the figure the quest will really arrive at, provided a finished room reports a progress of exactly 1, which it probably does.

The price formula gets the same treatment. It moves into a private method that takes a progress value, and GetCurrentRewardPrice passes it the current total. The gain is then the difference between two calls of one formula. Since each side is floored to a whole number before subtracting, the gain is exactly the change the player would see in the displayed price, not a fraction that rounds differently.

I also give the formula's numbers names, because the threshold is now needed in two places. It is tempting to derive the 0.4 as one minus the 0.6, but in single precision 1f - 0.6f is 0.39999998 rather than 0.4f, and after flooring that could shift a price by one at some progress values. The payout has to stay identical, so I keep each number as its own constant with the literal it has today. The class summary and the header comment get a line each on the forecast so they still describe what the quest does.

Sharing the threshold also keeps the distance consistent with the payout. GetProgressLeftToReward is the larger of 0 and the threshold minus the total, so it becomes 0 precisely when the comparison in the price method succeeds. There is no state in which the quest says nothing is missing and still refuses to pay because of progress, or the reverse.

For choosing the room I compare missing weight, meaning one minus the room's progress, times its tasks' weight. Dividing by the total weight would not alter the ranking, so I leave that out. Ranking by money instead looks natural but fails where guidance is needed most: with three equal untouched rooms, finishing any single one leaves the total near 0.33, every gain is 0, and money cannot tell the rooms apart. Progress can whenever their missing weights differ, and because the reward never falls as progress rises, the room that adds the most progress is also one that no other room beats on pay.

The edges follow from that. An id that matches no room gives a null controller, so both prices are equal and the gain is 0. A room without tasks is skipped by the loop, so its gain is 0 too, and it is never suggested. When every room is finished, or no weight exists at all, no missing weight is above 0 and the suggestion is null, which callers have to expect. On a tie the strict comparison keeps the earlier room, so the suggestion does not flicker between equals. A quest with no weight reports 0.7 as missing, consistent with its total staying 0.

A second example covers the range above the threshold. With a price of 1000, room A with weight 6 at 1.0 and room B with weight 2 at 0.5, the total is 0.875. The curve position is 0.175 / 0.3, about 0.583, cubed about 0.198, so the price is 679 both before and after this work. The new answers add that 0 progress is missing, that finishing B is worth 321 more, that finishing A is worth 0, and that B is the room to do next.

Cost is not a concern. The gain walks the rooms twice per price, and the number of rooms in a job is probably small. A screen that refreshes every frame for every room would multiply that, but such a caller can ask when progress changes instead, and I would rather not keep derived numbers in the quest that could go stale.

Tests should pin the two examples above: 0 paid, 0.075 missing and a gain of 1000 for the first, then 679 paid and a gain of 321 for the second. I would compare the missing progress with a small tolerance. Beyond those, I want a case with an unknown room id, one with a room that has no tasks, a fully finished quest where the suggestion is null, and two rooms with equal missing weight where the earlier one wins. A check that finishing the room really yields the predicted price would guard the link between forecast and payment.

@@ -2,7 +2,9 @@
  * Runs one work quest as a set of per-room controllers, built either fresh from a quest template
  * or from a save model matched back to that template. Progress across rooms is combined into a
  * weighted total, and that total sets the reward: nothing below 70% and a cubic curve from 60% to
- * 100% of the template's full price above it. The quest also answers whether an item is wanted by
+ * 100% of the template's full price above it. The same weights and curve give a reward forecast:
+ * progress missing before any pay, the gain from finishing one room, and the room that moves the
+ * total most. The quest also answers whether an item is wanted by
  * any open task, ends every room's event subscription on ManualDestroy, and rebuilds its save
  * model on each serialization.
  */
@@ -22,7 +24,8 @@
     /// This controller represents work quest which is loaded from save and has work quest rooms.
     /// It is responsible as result: it provides ways to track whether the player is making progress in work (removed dirt, done work for each room
     /// or not). This controller also calculates total progress which is needed for calculating reward player will receive after
-    /// finishing main quest which is most difficult.
+    /// finishing main quest which is most difficult. It can also forecast how that reward would change if one more room
+    /// was finished, so the player can be told where work pays off.
     /// </summary>
     public class WorkQuest
     {
@@ -30,6 +33,29 @@
         /// Item names that count as wanted on the job even when no task asks for them.
         /// </summary>
         private static readonly string[] _freeItemOnWork = new string[] { "putty_bucket" };
+
+        /// <summary>
+        /// Total progress from which the quest pays anything at all.
+        /// </summary>
+        private const float MinRewardProgress = 0.7f;
+
+        /// <summary>
+        /// Width of the progress range above the minimum over which the reward grows to full.
+        /// </summary>
+        private const float RewardProgressRange = 0.3f;
+
+        /// <summary>
+        /// Share of the full price paid at the minimum progress.
+        /// </summary>
+        private const float MinRewardShare = 0.6f;
+
+        /// <summary>
+        /// Share of the full price earned along the curve. Written out instead of 1 - MinRewardShare,
+        /// which is not the same float and could shift a floored price.
+        /// </summary>
+        private const float CurveRewardShare = 0.4f;
+
+        private const float RewardCurvePower = 3f;
 
         /// <summary>
         /// Kept from loading so saving refills the same instance; null when the quest was built
@@ -111,6 +137,15 @@
         /// </summary>
         public float GetTotalProgress()
         {
+            return CalculateTotalProgress(null);
+        }
+
+        /// <summary>
+        /// Total progress as it would be with the given room finished and all others left as they
+        /// are; null takes every room as it stands.
+        /// </summary>
+        private float CalculateTotalProgress(WorkQuestRoomController finishedRoom)
+        {
             var currentProgress = 0f;
             var allTasksWeight = 0f;
             foreach (var roomController in _rooms)
@@ -127,7 +162,8 @@
                 {
                     if (roomController.HasTasks())
                     {
-                        currentProgress += roomController.GetProgress() * (roomController.GetAllTasksWeight() / allTasksWeight);
+                        var roomProgress = roomController == finishedRoom ? 1f : roomController.GetProgress();
+                        currentProgress += roomProgress * (roomController.GetAllTasksWeight() / allTasksWeight);
                     }
                 }
             }
@@ -143,12 +179,64 @@
         /// </summary>
         public int GetCurrentRewardPrice()
         {
-            var totalProgress = GetTotalProgress();
-            if (totalProgress >= 0.7f)
-            {
-                var t = Mathf.Pow(Mathf.Clamp01((totalProgress - 0.7f) / 0.3f), 3f);
+            return GetRewardPriceForProgress(GetTotalProgress());
+        }
+
+        /// <summary>
+        /// Total progress still missing before the quest pays anything; 0 once it pays.
+        /// Example: total progress 0.625 leaves 0.075.
+        /// </summary>
+        public float GetProgressLeftToReward()
+        {
+            return Mathf.Max(0f, MinRewardProgress - GetTotalProgress());
+        }
+
+        /// <summary>
+        /// How much the current reward would grow if this room was finished and the others stayed
+        /// as they are. It is 0 for an unknown room, a room without tasks or a finished room, and
+        /// also when the total would still be below the paid minimum.
+        /// </summary>
+        public int GetRewardGainForRoom(string roomId)
+        {
+            var progressWithRoom = CalculateTotalProgress(GetQuestRoomController(roomId));
+            return GetRewardPriceForProgress(progressWithRoom) - GetCurrentRewardPrice();
+        }
+
+        /// <summary>
+        /// The room whose completion raises total progress most, the earlier one on a tie; null
+        /// when no room has anything left to do. Rooms are compared by missing weight and not by
+        /// reward gain, because below the paid minimum every gain can be 0.
+        /// </summary>
+        public WorkQuestRoomController GetMostValuableUnfinishedRoom()
+        {
+            WorkQuestRoomController bestRoom = null;
+            var bestMissingWeight = 0f;
+            foreach (var roomController in _rooms)
+            {
+                if (roomController.HasTasks())
+                {
+                    var missingWeight = (1f - roomController.GetProgress()) * roomController.GetAllTasksWeight();
+                    if (missingWeight > bestMissingWeight)
+                    {
+                        bestMissingWeight = missingWeight;
+                        bestRoom = roomController;
+                    }
+                }
+            }
+
+            return bestRoom;
+        }
+
+        /// <summary>
+        /// The reward curve itself, shared by the real payout and the forecast.
+        /// </summary>
+        private int GetRewardPriceForProgress(float progress)
+        {
+            if (progress >= MinRewardProgress)
+            {
+                var t = Mathf.Pow(Mathf.Clamp01((progress - MinRewardProgress) / RewardProgressRange), RewardCurvePower);
                 var price = QuestTemplate.FullRewardPrice;
-                return Mathf.FloorToInt(price * (0.6f + 0.4f * t));
+                return Mathf.FloorToInt(price * (MinRewardShare + CurveRewardShare * t));
             }
 
             return 0;
